When a saved design is opened while some of a running band's image files cannot be found, for instance because a network drive is offline, those images are logged and left out. If the design is then saved, their paths are gone for good, even if the files come back later. Opening and saving a design should not lose them. Saved paths whose files are absent should be written back in their former places in the image order. The band's right-click menu should let the user see those paths and drop them deliberately. Bands with no absent files should behave as they do now.

The load loop in Resurect walks the fileRef children of a band, tests each path with File.Exists, and on failure logs the path and moves on. Only paths that pass reach the images list, and only that list goes to the new control. StreamToXml then writes one fileRef per entry of m_images. So the log line is the only trace of a skipped path, and the next save writes a band without it.

Skipping the file on load is reasonable in itself, since a missing image cannot be displayed. The fault is that a condition which may be temporary, such as an unplugged disk or an unreachable share, turns into a permanent change to the design. The user never asks for the path to be dropped, and nothing in the saved file shows that it was there.

The simplest cure would be to put missing paths into m_images after all. I don't want that, because the properties panel iterates that same list, and probably loads pictures from it, so paths that cannot be opened would turn up where existing files are expected today. Keeping the absent paths in a separate list on the control leaves m_images meaning what it means now, and only the save has to know about both.

Order matters for a band that cycles through pictures, so appending the absent paths at the end would still alter the design. I therefore remember each one with its index among the fileRef nodes. That index is the number of images accepted so far plus the number already skipped. A SortedList keyed by it gives unique keys and hands the entries back in ascending order, which is exactly what reinsertion needs: by the time an entry is inserted, everything that stood before it is already in place.

Take a band saved with a.jpg, b.jpg and c.jpg, where b.jpg is absent on load. Today images holds a.jpg and c.jpg, and a save writes those two. With the change b.jpg is kept under key 1, the save starts from a.jpg and c.jpg, inserts b.jpg at 1, and writes all three in their old order.

The image list can also be altered between load and save, so a remembered index may point past the end. Suppose a.jpg, b.jpg, c.jpg and d.jpg were saved, b.jpg and d.jpg are absent, and the user takes a.jpg out. The list is then just c.jpg; b.jpg goes in at 1, and d.jpg, remembered at 3, is clamped to position 2. The result is c.jpg, b.jpg, d.jpg. After such a change there is no single right answer, but nothing is lost, nothing throws, and the absent paths keep their order relative to each other.

Another case is a file that comes back and is added again by hand. Its path is then both in m_images and among the remembered ones, and writing both would show the picture twice after the next load. I skip a remembered path if m_images already contains it. I compare against m_images and not against the merged list, because a design may list the same absent file twice on purpose, and both entries should survive.

Preserving the paths creates a new need: a file that was deleted for good would otherwise stay in the design forever, since it does not appear among the images the user can edit. So a band with remembered paths gets an extra entry in its context menu, with the paths in its tooltip, and choosing it clears them and hides the entry. I create it only when there is something to forget, so every other band keeps its present menu. Nothing is discarded without that click.

The constructor keeps its signature. Resurect builds the control as before and then passes the skipped paths to it, which works with private members because it belongs to the same class. The stored format does not change either, as the restored paths are ordinary fileRef nodes with CDATA content. One consequence is that a saved design can again name files that do not exist at that moment. Whatever else reads the saved design probably copes, since a file can vanish after any save, but that still has to be checked. The log message for a missing file stays as it is.

A test should load a band whose middle path does not exist, stream it, and expect all the fileRef values in their original order, while m_images holds only the existing ones. Further cases worth pinning down are a shortened image list, a missing path that has been added back and must appear once, two identical missing paths that must both survive, and a save after the menu entry is used, which must write m_images alone. A band with every file present should produce the same nodes as today and have no extra menu entry.

@@ -35,6 +35,8 @@
 		public int OneHeight = 344;
         public bool TopView = true;
         public List<String> m_images;
+        // Saved paths whose files were absent on load, keyed by their index among the fileRef nodes.
+        private SortedList<int, string> m_missingImages = new SortedList<int, string>();
         int m_zindex;
         public bool Portret { get; set; }
         public bool ShiftLeftUp { get; set; }
@@ -179,6 +181,7 @@
                 bool topView;
                 bool shiftLeftUp;
                 List<string> images = new List<string>();
+                SortedList<int, string> missingImages = new SortedList<int, string>();
                 bool portret = false;
                 DesignUtils.ReadLayoutAttributes(node, out theSize, out zIndex);
                 int.TryParse(node.Attributes["CycleIntervalSecs"].Value, out cycleIntervalSecs);
@@ -194,10 +197,12 @@
                 foreach (XmlNode fileNode in designHandler.SelectNodes(node, "fileRef"))
                 {
                     string filePath = fileNode.InnerText;
-                    // A missing file is logged and skipped. The control is still built, even with
-                    // no images at all.
+                    // A missing file is logged and left out of the images, but its path and place
+                    // are remembered for the next save. The control is still built, even with no
+                    // images at all.
                     if (!File.Exists(filePath))
                     {
+                        missingImages.Add(images.Count + missingImages.Count, filePath);
                         Logger.Instance.LogError("This Image path for Running Info doesn't exist: " + filePath);
                         continue;
                     }
@@ -206,16 +211,60 @@
                 // Incrementing before construction gives the new control a name that uses the
                 // updated counter value.
                 Limits.CURRENT_RUNNING_INFO++;
-                AllControlls.Add(new RunningInfoControl(theSize, zIndex, images
+                RunningInfoControl control = new RunningInfoControl(theSize, zIndex, images
 							, cycleIntervalSecs
 							, portret
 							, nbOfTails, spaceGap
 							, topView, transitionType
-							, transitionTime, shiftLeftUp, form));
+							, transitionTime, shiftLeftUp, form);
+                if (missingImages.Count > 0)
+                {
+                    control.KeepMissingImages(missingImages);
+                }
+                AllControlls.Add(control);
             }
 
             return errorList;
         }
+        /// <summary>
+        /// Remembers the paths that Resurect left out and adds a menu item that lists them in its
+        /// tooltip and drops them when clicked.
+        /// </summary>
+        private void KeepMissingImages(SortedList<int, string> missingImages)
+        {
+            m_missingImages = missingImages;
+            ToolStripMenuItem forgetItem = new ToolStripMenuItem("Forget missing images");
+            forgetItem.ToolTipText = string.Join(Environment.NewLine, missingImages.Values);
+            forgetItem.Click += new EventHandler(forgetMissingImages_Click);
+            this.contextMenu.Items.Add(forgetItem);
+        }
+
+        private void forgetMissingImages_Click(object sender, EventArgs e)
+        {
+            m_missingImages.Clear();
+            ((ToolStripMenuItem)sender).Visible = false;
+        }
+
+        /// <summary>
+        /// The current images with the remembered missing paths put back in their saved places.
+        /// Keys come in ascending order, so an unchanged image list gets its saved order back.
+        /// </summary>
+        private List<string> GetPathsToSave()
+        {
+            List<string> paths = new List<string>(m_images);
+            foreach (KeyValuePair<int, string> missing in m_missingImages)
+            {
+                // The user has added this image again, so it is already in the list.
+                if (m_images.Contains(missing.Value))
+                {
+                    continue;
+                }
+                // The image list may have become shorter since the load.
+                paths.Insert(Math.Min(missing.Key, paths.Count), missing.Value);
+            }
+            return paths;
+        }
+
         public void Decrement()
         {
             Limits.CURRENT_RUNNING_INFO--;
@@ -242,7 +291,7 @@
             XmlNode fileNode;
             // Paths go into CDATA, so characters such as & or < need no escaping. Resurect reads
             // them back through InnerText.
-            foreach (String path in this.m_images)
+            foreach (String path in GetPathsToSave())
             {
                 designHandler
                     .AppendNewNode(runningInfoNode, "fileRef", out fileNode).CData(fileNode, path);
